The startup fade time plugin can hand out a script for an id, but it cannot say which script ids it supports. The only way to find out is to request a script with a communication manager and see whether null comes back. The supported set exists only as a chain of separate comparisons, so a list kept elsewhere could drift from it. We want the plugin to report its supported script ids without creating any script, and that report must always agree with what it resolves. Existing script requests must keep giving the same results, including null for an unknown id.

GetScript currently holds the whole knowledge of which scripts this feature offers, and it holds it as control flow. Three if statements compare scriptId with the result of ResourceLoader.LookupString for 36583, 36563 and 36575, and each one constructs a different class: SecondaryBankAccessor, SecondaryBankWriter or PrimaryBankAccessor. If none matches, the method falls through to return null. That works for resolving one id, but nothing else in the plugin can read the set back out of those branches.

The consequence is that a question as simple as "which scripts do you support" has no direct answer. A caller has to already know a candidate id, supply an ICommunicationManager, and let a script object be constructed just to learn that the answer is not null. I could add a method that returns the three looked-up strings and leave the if chain alone, but then the same three numbers would live in two places, and a fourth script could be added to one and forgotten in the other. The requirement that the report always agrees with resolution pushes me towards a single source for both.

So I turn the chain into a static table, scriptEntries, where each entry pairs the way to obtain an id with the way to create the script. GetScript walks the table and returns the first match, and a new public method, GetSupportedScriptIds, projects the same table into an array of ids. Adding a script later means adding one entry, and both methods pick it up.

The obvious alternative is a Dictionary keyed by id, but it fits worse than it first appears. TryGetValue throws on a null key, whereas the present == comparison simply evaluates to false for a null scriptId against a non-null string and ends at return null. A dictionary would also throw while being built if two lookups ever gave the same text, where the chain quietly lets the first one win. With only three entries there is no speed argument either, so an ordered array with a plain comparison keeps the existing semantics without special handling.

The second decision is when the ids are looked up. Today LookupString runs inside GetScript on every call, and only until a match is found. Storing the strings in the static table would move those calls to type initialisation, and I do not know whether ResourceLoader is always ready that early; that would have to be checked. Keeping a Func<string> in each entry avoids the question: the lookup still happens at call time, in the same order, and stops at the match. It also means a failing lookup surfaces from the call that needed it and not as a type initialisation error.

Take a scriptId equal to what LookupString(36563) returns, assuming the three strings differ. Under the present lines the first comparison is false, the second is true, and a SecondaryBankWriter built with commManager comes back. Under the new lines the first entry fails to match, the second matches, and its Create delegate builds the same class with the same argument. For a scriptId such as "no-such-script", presumably not one of the three ids, the present code makes three failed comparisons and returns null; the loop runs through three entries and reaches the same return null.

GetSupportedScriptIds returns three strings, in the order of 36583, 36563 and 36575, and it touches only LookupId, so no script constructor runs and no communication manager is needed. Array.ConvertAll produces a fresh array each time, which means a caller who sorts or overwrites the result cannot disturb the table. The method sits on the concrete class only. I leave IFeaturePlugin alone, because other plugins probably implement it and would stop compiling if it grew a member; code that holds only the interface therefore needs the concrete type to ask.

Little else has to move. Func and Array need the System namespace, so that import comes in. The comment at the top of the file describes the plugin's responsibilities, and it should mention that it also lists the script ids. The entry type is a small private nested class with two readonly fields, since nothing outside the plugin has a reason to see it.

A test should tie the two methods together: every id from GetSupportedScriptIds must give a non-null script from GetScript, and the three results should be of the three expected classes in order. Beside that, I would pin that an unknown id and a null id both give null, and that changing the returned array leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point for the startup fade time feature. It resolves script ids to one of three
- * script classes and creates the view model. It fills the view model from device properties
- * through StartFadeUpTimeMapper and wraps it in a StartupTimeDataHandler.
+ * script classes, lists those ids and creates the view model. It fills the view model from device
+ * properties through StartFadeUpTimeMapper and wraps it in a StartupTimeDataHandler.
  */
+using System;
 using DeviceLayerInterface.FeatureProperties;
 using FeatureGenerics.ViewModel;
 using FeatureGenerics.Interfaces;
@@ -19,6 +20,17 @@
 {
     public class FeatureStartFadeUpTime : IFeaturePlugin
     {
+        /// <summary>
+        /// The scripts this feature offers, in the order in which ids are matched. Ids are looked
+        /// up on each use, not when the class is initialised.
+        /// </summary>
+        private static readonly ScriptEntry[] scriptEntries =
+        {
+            new ScriptEntry(() => ResourceLoader.LookupString(36583), commManager => new SecondaryBankAccessor(commManager)),
+            new ScriptEntry(() => ResourceLoader.LookupString(36563), commManager => new SecondaryBankWriter(commManager)),
+            new ScriptEntry(() => ResourceLoader.LookupString(36575), commManager => new PrimaryBankAccessor(commManager))
+        };
+
         public string FeatureId 
         {
             get { return Utility.FeatureSet.StartUpFadeTime.FeatureId; }
@@ -30,22 +42,24 @@
         /// </summary>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            if (scriptId == ResourceLoader.LookupString(36583))
+            foreach (ScriptEntry entry in scriptEntries)
             {
-                return new SecondaryBankAccessor(commManager);
-            }
-
-            if(scriptId == ResourceLoader.LookupString(36563))
-            {
-                return new SecondaryBankWriter(commManager);
-            }
-
-            if (scriptId == ResourceLoader.LookupString(36575))
-            {
-                return new PrimaryBankAccessor(commManager);
+                if (scriptId == entry.LookupId())
+                {
+                    return entry.Create(commManager);
+                }
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Lists the ids that GetScript resolves, in matching order. No script is created, and the
+        /// caller owns the returned array.
+        /// </summary>
+        public string[] GetSupportedScriptIds()
+        {
+            return Array.ConvertAll(scriptEntries, entry => entry.LookupId());
         }
 
         /// <summary>
@@ -70,5 +84,17 @@
         {
             return new StartupTimeDataHandler(viewModel as AdjustableStartupTimeViewModel);
         }
+
+        private sealed class ScriptEntry
+        {
+            public readonly Func<string> LookupId;
+            public readonly Func<ICommunicationManager, FeatureScript> Create;
+
+            public ScriptEntry(Func<string> lookupId, Func<ICommunicationManager, FeatureScript> create)
+            {
+                LookupId = lookupId;
+                Create = create;
+            }
+        }
     }
 }
